When a plan curve is lifted between two heights, the height always follows the arc-length fraction in a straight line. The grade therefore starts and stops abruptly, leaving a kink wherever a ramp edge meets a level landing. Callers should be able to ask for a gradual change of grade over a chosen share of the length at each end, with the two end heights still met exactly. This must also be possible for straight and polyline edges, which today keep too few control points to show any vertical curve. Callers that ask for nothing must get the same curves as now.

ApplyZFromFractions gives every control point the height zStart + rise * fraction, and nothing in it can bend that relation. The fraction comes from the array, or from the index where the array has no entry. With a steady rise per unit of length, the grade jumps from zero to its full value at the first control point and back to zero at the last. The ramp code lifts its two edges from Landing1Z to Landing2Z and holds each landing at a single height, so the jump falls right where an edge meets a landing.

The natural place for the option is the fraction, just before it becomes a height. If I remap it there, plan position and weight are carried over as they are, and both sources of the fraction get the same treatment. The alternative is to bend the fractions inside PrepareZDrivenCurve, but that array is documented as arc-length fractions. Storing something else in it would mislead anyone who reads it as a position along the curve, and one prepared template could no longer serve both an eased and a plain lift.

For the shape I want the grade to grow evenly from zero over a share s of the length, hold steady, then fall evenly back to zero over the same share. That gives a parabola at each end and a straight piece between them, which is how a vertical curve is normally laid out. For the total to remain one, the steady grade has to be 1 / (1 - s) times the plain one. A smoothstep polynomial would be shorter, but it has no straight middle and offers no control over how long the transition is.

Take zStart 10, zEnd 14 and control points at fractions 0, 0.25, 0.5, 0.75 and 1. Today, and whenever no transition is asked for, the heights are 10, 11, 12, 13 and 14. With a share of 0.25 the steady factor is 4/3, and the heights become 10, about 10.67, 12, about 13.33 and 14. Inside the first transition, fraction 0.1 gives 10.4 today and about 10.11 with the share. The middle gets steeper by a third, so a caller with a limit on grade has to allow for that; the parameter's description says so.

Straight edges need one more thing. PrepareZDrivenCurve only calls RefineForZ when the degree is above 1, so a single line keeps its two control points at fractions 0 and 1. Those are exactly the fractions that easing leaves alone, so the request would silently do nothing. I therefore let the caller ask for degree-1 curves to be refined too, still only with a positive spacing. Knot insertion does not alter a curve's shape, so plan geometry should hold, but I still have to check that RefineForZ copes with degree 1.

Odd values of the share need a defined result. Zero, negative and NaN return the fraction untouched, so the default takes the same arithmetic as today. Anything above 0.5 counts as 0.5, because two transitions cannot overlap; there the factor is 2 and no straight middle remains. Fractions at or beyond 0 and 1 also pass through unchanged, which keeps the ends exact and avoids squaring a negative fraction into a positive height.

The heights belong to control points, not to points on the curve. On a smooth curve the end grade is therefore only close to level, and it gets closer as the spacing shrinks. The spacing should be well below the transition length. Both new parameters are optional and come last, so the existing ramp calls compile as they are and keep their results; the ramp does not ask for a transition yet.

Tests should pin the five heights above with and without the share, and symmetry about the middle. They should also check that 0.8 behaves like 0.5, where fraction 0.25 gives 10.5, and that NaN and negative shares match the plain lift. For a straight line with a positive spacing, the control-point count should stay at two by default and grow when linear refinement is requested, with the plan shape unchanged.

@@ -108,8 +108,10 @@
     /// <summary>
     /// Convert a plan curve to NURBS, refine it toward the target control-point spacing and report,
     /// per control point, the arc-length fraction at which it sits (monotone, 0 at the start, 1 at the end).
-    /// </summary>
-    public static Rhino.Geometry.NurbsCurve PrepareZDrivenCurve(Rhino.Geometry.Curve planCurve, double targetSpacing, int maxControlPoints, out double[] arcFractions)
+    /// With <paramref name="refineLinear"/> degree-1 curves are refined as well, which they need before
+    /// ApplyZFromFractions can give them a grade transition.
+    /// </summary>
+    public static Rhino.Geometry.NurbsCurve PrepareZDrivenCurve(Rhino.Geometry.Curve planCurve, double targetSpacing, int maxControlPoints, out double[] arcFractions, bool refineLinear = false)
     {
       // Set before any early return, so every failure path leaves the out array null.
       arcFractions = null;
@@ -120,8 +122,9 @@
       if (nurbs == null || !nurbs.IsValid)
         return null;
 
-      // Degree-1 curves, and a spacing of zero or less, keep their own control points unrefined.
-      if (nurbs.Degree > 1 && targetSpacing > 0.0)
+      // A spacing of zero or less keeps the curve's own control points. So does degree 1, unless
+      // the caller asks for it: a straight lift needs no extra points, a grade transition does.
+      if ((nurbs.Degree > 1 || refineLinear) && targetSpacing > 0.0)
         RefineForZ(nurbs, targetSpacing, maxControlPoints);
 
       // Read after refinement, so the fractions match the densified control polygon.
@@ -224,8 +227,10 @@
     /// <summary>
     /// Copy of the template whose control points are lifted linearly from <paramref name="zStart"/> to
     /// <paramref name="zEnd"/> by their fractions (evenly by index where no fraction is given).
-    /// </summary>
-    public static Rhino.Geometry.Curve ApplyZFromFractions(Rhino.Geometry.NurbsCurve template, double[] fractions, double zStart, double zEnd)
+    /// A positive <paramref name="transitionShare"/> eases the grade in and out over that share of the
+    /// length at each end (at most 0.5), which makes the middle steeper by 1 / (1 - share).
+    /// </summary>
+    public static Rhino.Geometry.Curve ApplyZFromFractions(Rhino.Geometry.NurbsCurve template, double[] fractions, double zStart, double zEnd, double transitionShare = 0.0)
     {
       if (template == null)
         return null;
@@ -246,6 +251,8 @@
         // Where the fraction array is missing or shorter than the point count, the index-based
         // even split is used for the remaining points.
         double fraction = fractions != null && i < fractions.Length ? fractions[i] : count > 1 ? (double)i / (count - 1) : 0.0;
+        // Turns the share of the length into a share of the rise; the same value without a transition.
+        fraction = EaseEndGrades(fraction, transitionShare);
         // Only Z changes; plan position and weight are carried over.
         result.Points.SetPoint(i, new Rhino.Geometry.Point3d(location.X, location.Y, zStart + rise * fraction), cp.Weight);
       }
@@ -253,6 +260,34 @@
       return result;
 
     } // ApplyZFromFractions
+
+    /// <summary>
+    /// Share of the rise reached at a length fraction when the grade grows evenly from zero over
+    /// <paramref name="transitionShare"/> of the length, stays constant, and falls evenly back to zero.
+    /// </summary>
+    private static double EaseEndGrades(double fraction, double transitionShare)
+    {
+      // The negated test also sends NaN down the linear path. Fractions at or beyond the ends are
+      // returned as they are, so both end heights are met exactly.
+      if (!(transitionShare > 0.0) || fraction <= 0.0 || fraction >= 1.0)
+        return fraction;
+
+      // Two transitions of more than half the length would overlap.
+      double share = System.Math.Min(transitionShare, 0.5);
+      // Constant grade of the middle part, relative to a straight lift: share 0.25 gives 4/3.
+      double grade = 1.0 / (1.0 - share);
+
+      // Parabola at either end: share 0.25 and fraction 0.1 give 4/3 × 0.01 / 0.5 = 0.027.
+      if (fraction < share)
+        return grade * fraction * fraction / (2.0 * share);
+
+      double remaining = 1.0 - fraction;
+      if (remaining < share)
+        return 1.0 - grade * remaining * remaining / (2.0 * share);
+
+      return grade * (fraction - 0.5 * share);
+
+    } // EaseEndGrades
 
     // ##################################################################################################
 
